When a set-cell skill is cast, every cell listed by its effect board is treated as affected, including cells that already have the target type and state. The check for whether the skill has any effect ignores those cells, so the two disagree about what the skill does.

A cast should mark and change only the cells that really differ from their targets on the board when the cast is prepared, by the same rule as that check. If no cell differs, it should mark none and ask the coordinator for no cell change.

The effect board yields three parallel lists of positions, target types and target states, and this class reads them twice. HasEffect walks them against the current board and answers true as soon as one cell differs from its target. Prepare asks for the same lists when the skill is cast, keeps them whole, and the header comment says that those positions become Cells. TakeEffect then passes the three lists to the coordinator exactly as they were collected.

The trouble is that only the first of these readings looks at the cells. HasEffect knows that a target of CELL_TYPE_ANY or CELL_STATE_ANY leaves that part alone, and that a cell already in the wanted type or state does not count. Prepare applies neither test. A cell that the skill leaves exactly as it is still ends up among the affected positions, and the coordinator is still asked to change it. Whatever consumes Cells is probably told about more cells than the skill touches.

Take a board that lists two positions. The first has the target (CELL_TYPE_ANY, state S) and sits on a cell already in state S. The second has the target (type T, CELL_STATE_ANY) and sits on a cell of some other type. HasEffect skips the first and returns true on the second, which is right. Prepare today stores both entries, so both positions are marked and ChangeCells receives two entries. With the rule applied at Prepare, the first entry is dropped, one position is marked and ChangeCells receives one entry.

The second case worth working through is a board where every listed cell already matches. HasEffect returns false. If Prepare and TakeEffect run anyway, the present code marks all the listed positions and hands the full lists over. Under the new behaviour the three lists end up empty, no position is collected, and the coordinator is not called. Casting is probably gated by HasEffect somewhere, but the board may change between that check and Prepare, so the cast result should hold up by itself.

I want one statement of the rule instead of two copies that can drift apart. The two comparisons in HasEffect move into a private static method, WouldChange, which takes the board, a position and the two targets. HasEffect asks it per index and still returns at the first hit, so its answers stay the same for every input. The nested CastResult can call the private static method of its enclosing class directly, so nothing has to be made more visible.

Another option is to filter inside GetChangeListOfSetCells. It already receives the board, so it could do the comparison, but it belongs to ConfEffectBoard and may have other users who want the full layout. Keeping the decision here limits the difference to this one effect. A third option is to filter only the positions that become Cells and still hand the full lists over, but then the marked cells and the requested changes would disagree with each other, which is the same kind of mismatch in a new spot.

Inside Prepare I collect the full layout into temporary lists, the same TempList pattern HasEffect uses, and copy the entries that pass into the result's own lists. Removing entries in place from three lists would also work, but it needs care with the running index, and one slip would break the pairing that TakeEffect depends on. Copying position, type and state together in one branch makes it plain that the lists stay in step. The temporary lists are released when the block ends, while the kept ones live on with the cast result.

Because the result's lists are now filled with Add, I clear them first. GetChangeListOfSetCells may or may not empty the lists it is given, and I do not want to depend on that. With the clear in place, a second Prepare on the same result describes only the latest board.

An entry is kept or dropped as a whole. If the type already matches but the state does not, the entry goes through with both targets unchanged, just as it does now, and there is no need to rewrite the matching half to ANY. The comparison uses the board as it is at Prepare. That means a cell which matches then, but is altered by something else before TakeEffect, is no longer reset by this skill. I accept that, since the lists are already fixed at Prepare and the marked cells should agree with what is carried out.

Two assumptions still have to be checked in the effect board code. One is that it lists each position at most once: with two different targets for one position, dropping the one that already matches could change which target wins. The other is that GetCell gives a cell for every listed position, since Prepare now looks up all of them, whereas HasEffect may stop early. Both are probably true for a layout of cells. The saved form is not involved, as the generated serializer writes effect_board_id and that field is untouched.

Tests should pin the mixed board from the first example, expecting one marked position and a single entry in each list given to ChangeCells. They should also cover the fully matching board, expecting no marked cells and no call to the coordinator, and an entry where only the state differs, expecting it to arrive with both targets intact. A target of ANY for both parts should never be kept. Finally, HasEffect should be true exactly when Prepare on the same board keeps at least one entry, which is the agreement this work is meant to secure.

@@ -1,9 +1,10 @@
 /*
  * Skill effect that sets cells to the types and states laid out on a referenced effect board.
  * ConfEffectBoard.GetChangeListOfSetCells fills three parallel lists, matched by index: positions,
- * target types and target states. HasEffect reports an effect when some listed cell differs from
- * its target in type or state. CastResult.Prepare fills its own lists in the same way and marks
- * those positions as Cells, and TakeEffect passes the lists to the coordinator.
+ * target types and target states. WouldChange decides whether one such entry differs from the cell
+ * it is aimed at. HasEffect reports an effect when some entry does. CastResult.Prepare keeps only
+ * the entries that do and marks their positions as Cells, and TakeEffect passes the kept entries
+ * to the coordinator, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,7 @@
 
                 for (int i = 0; i < posList.Count; i++)
                 {
-                    var cell = board.GetCell(posList[i]);
-                    // ANY in a list means that part is left as it is, so it never counts as a
-                    // difference. For example, a target of (ANY, state S) on a cell already in
-                    // state S gives no effect for that cell.
-                    if (typeList[i] != CellType.CELL_TYPE_ANY && cell.type != typeList[i])
-                    {
-                        return true;
-                    }
-                    if(statList[i] != CellState.CELL_STATE_ANY && cell.state != statList[i])
+                    if (WouldChange(board, posList[i], typeList[i], statList[i]))
                     {
                         return true;
                     }
@@ -59,13 +52,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the cell at pos differs from the given targets. ANY means that part is left
+        /// as it is, so it never counts as a difference. For example, a target of (ANY, state S) on
+        /// a cell already in state S changes nothing.
+        /// </summary>
+        private static bool WouldChange(DataBoard board, DataCellPos pos, CellType type, CellState state)
+        {
+            var cell = board.GetCell(pos);
+            if (type != CellType.CELL_TYPE_ANY && cell.type != type)
+            {
+                return true;
+            }
+            return state != CellState.CELL_STATE_ANY && cell.state != state;
+        }
+
         private class CastResult : BaseEffectCastResult
         {
             private ConfSkillEffectSetCell effect;
             private DataFightCard card;
             /// <summary>
-            /// Lists sized for 42 entries. They are filled in Prepare and read in TakeEffect, where
-            /// the three must stay in step by index.
+            /// Lists sized for 42 entries. Prepare fills them with the entries that would change a
+            /// cell, and TakeEffect reads them, where the three must stay in step by index.
             /// </summary>
             private List<DataCellPos> posList = new List<DataCellPos>(42);
             private List<CellType> typeList = new List<CellType>(42);
@@ -81,8 +89,27 @@
             public override void Prepare(IRandomGenerator random, DataBoard board, DataFightPlayer player, DataDungeonState dungeon, DataCell trigger)
             {
                 var effectBoard = Config.Get<ConfEffectBoard>(effect.effect_board_id);
-                // The lists are built from the board as it is at Prepare time.
-                effectBoard.GetChangeListOfSetCells(posList, typeList, statList, board);
+                posList.Clear();
+                typeList.Clear();
+                statList.Clear();
+                // The full layout goes into temporary lists. Only entries that differ from the
+                // board as it is at Prepare time are kept.
+                using(var allPos = TempList<DataCellPos>.Alloc())
+                using(var allTypes = TempList<CellType>.Alloc())
+                using(var allStats = TempList<CellState>.Alloc())
+                {
+                    effectBoard.GetChangeListOfSetCells(allPos, allTypes, allStats, board);
+
+                    for (int i = 0; i < allPos.Count; i++)
+                    {
+                        if (WouldChange(board, allPos[i], allTypes[i], allStats[i]))
+                        {
+                            posList.Add(allPos[i]);
+                            typeList.Add(allTypes[i]);
+                            statList.Add(allStats[i]);
+                        }
+                    }
+                }
                 SourceCards = new DataIndexSet(card.index);
                 DataCellPosSet cellSet = new DataCellPosSet();
                 // The positions are also collected into a set, assigned back after each Add, which
@@ -96,7 +123,11 @@
 
             public override void TakeEffect(FightCoordinator coord)
             {
-                coord.ChangeCells(posList, typeList, statList);
+                // With no entry kept there is nothing to ask of the coordinator.
+                if (posList.Count > 0)
+                {
+                    coord.ChangeCells(posList, typeList, statList);
+                }
             }
         }
     }
